The automatic cutter only works with a waypoint path of exactly the size it was written for. Lap length is fixed at 36 arrivals. With fewer CarPoint children it hits a child index that does not exist. With more, the extra waypoints are never visited.

Movement has a second problem. The car steps toward its target and only counts as arrived within 0.1 units. On a long frame it can overshoot and keep jittering around a waypoint instead of turning.

The car should follow however many waypoints the scene holds and never pass a waypoint on a slow frame.

Right now arrival handling is a method that runs every frame after the speed is chosen. It checks whether the car is within 0.1 of NextPos and, if so, increments Disindex and aims at child Disindex + 1. That target index is clamped with Mathf.Min to 36, and Disindex 37 is mapped to 0. The lap restarts when IndexALL has reached 35 and grass remains. IndexALL is always Disindex - 1 at that check, so the restart happens on the arrival that sets Disindex to 36. The whole lap is therefore welded to a path of 37 waypoints, numbered 0 to 36.

That is brittle in both directions. Take a CarPoint with only two children. The first arrival sets Disindex to 1 and computes Next = min(2, 36) = 2. GetChild(2) then fails because there is no such child, and the car never completes a lap. Take forty children instead. The lap still ends on reaching child 36, so children 37 to 39 are never driven. The comment in the arrival check even tells level authors that the path needs at least 37 children. That is a rule the code imposes, not one the game needs.

The second weakness is in the move itself. The car takes one step of WorkSpeed * Time.deltaTime along the normalized direction to NextPos and sets its forward to that direction. It never looks at how far away NextPos actually is. At the cruise speed of 10 * 0.36 = 3.6 and a frame of 0.1 seconds, the step is 0.36. Suppose the car is 0.15 short of a waypoint. The step carries it 0.21 past. Next frame the direction flips and the step brings it back to 0.15 short. Neither position is within 0.1, so it swings back and forth forever, turning round each frame. Even without a full lock-up, a step longer than the arrival window lets it cut past corners.

I want both fixed in one place: how the car travels along the path. The lap end should come from the waypoints that exist, so I add a LastWaypointIndex property. It returns RoadRoot's current child count minus one and reads the scene each time rather than caching. Arriving at that index ends the lap. With 37 children the index is 36, the same arrival as today, so the shipped level behaves as before.

For the move, I replace the single blind step with MoveAlongPath(step), which spends a distance budget. In a loop, it first checks whether the car is within ArriveDistance of NextPos. ArriveDistance is a new constant holding the existing 0.1. If the car is that close, it snaps the car onto the waypoint and handles the arrival. Otherwise it turns to face NextPos. If the budget is smaller than the remaining distance, it moves by the budget and stops. If the budget would reach or pass NextPos, the car stops exactly on it, the covered distance is subtracted, and the loop goes round to turn onto the next leg with what is left.

In the example above, the 0.36 step from 0.15 short now puts the car on the waypoint with 0.21 left. The arrival targets the next child, and the car travels 0.21 along the new leg in the same frame. No oscillation is possible, because the car never ends a step beyond its target.

The loop needs a hard bound. Two waypoints that share a position, or a very large deltaTime, would otherwise spin it. I allow at most as many arrivals per call as RoadRoot has children, which is one full lap.

A zero budget is still meaningful. It happens when TempSpeed has dropped to 0 in front of grass and MoveSpeed is 0. The comment above WorkSpeed says the car stalls there until the grass is gone. With a zero budget the loop still handles an arrival and still sets the facing, then returns without moving, which keeps that stall.

Arrival handling becomes a bool-returning RotationCheck that the loop calls only on arrival. The old per-frame distance test moves into the loop, so the old requirement still holds: the car never steers toward a waypoint it has already reached. The method returns false when the car must stop moving this frame. One such case is the lap restart, which still sets Index, IndexALL and LastRotation and calls Init and then Start. That leaves the car at child 0 with the model hidden until the next update shows it, exactly as now, so the loop must not push it further.

The other false case is arriving at the last waypoint when GrassRoot has no children. Today that path computes Next = min(37, 36) = 36 and keeps aiming at the waypoint it is standing on. The arrival after that sets Disindex to 37 and asks for GetChild(37), which fails on a 37-child path. Now Disindex is clamped to the last index and the car holds on the last waypoint. The per-frame update probably parks it on the next call, since it reacts to an empty GrassRoot. If grass does appear first, the next arrival check restarts the lap normally.

Init, Start and the arrival all set NextPos and CurDis from a pair of waypoint indices, so I pull that into AimAt(from, to). It clamps both indices into the existing range before calling GetChild. That is the single spot where a waypoint index meets the child list, so no target can point past the end again. Init and Start keep their other assignments and their visible effects. They just call AimAt(0, 1) in place of the two hand-written lines.

The Index/NextDir bookkeeping stays as it is: the wrap from NextDir.Count back to 1, LastRotation taking NextDir[Index], and the increments of Index and IndexALL. I drop the assignment of m_Transform.forward to LastRotation that was overwritten on the very next line. I keep isRotation set and cleared around the arrival, since the update loop still checks it before calling CheckForwardGrass.

One difference is intentional. On arrival the car now snaps exactly onto the waypoint instead of keeping the up-to-0.1 offset where it happened to be. As a result LastPos records the waypoint itself, and each leg starts from the true corner. Grass overlap is still tested once per frame at the car's position before it moves, so nothing about collection changes.

The comments must follow. The file header no longer talks about 36 arrivals, the CheckForwardGrass summary describes the path move, and the Chinese comment about 36 turns becomes a plain statement that the lap restarts once every waypoint is reached.

A test should pin down four things. First, a path of 37 waypoints restarts on reaching child 36 as before. Second, a path of two waypoints restarts on reaching child 1 instead of failing. Third, a path of forty reaches child 39 before restarting. Fourth, with a 0.1-second frame the car ends each frame no further from its target than the previous frame along the same leg, and never past it, so the 0.15 example reaches the waypoint and the car turns in that frame.

@@ -3,9 +3,11 @@
  * CarPoint, and clears the grass and boxes it touches. UpdateCheck is the per-frame entry: it
  * refreshes the speed inputs from the fire-automatic strength level, the grass strength and the
  * mission ply count. CheckForwardGrass then collects overlapping objects, picks a speed from a
- * forward raycast and steps toward NextPos. RotationCheck advances NextPos on each waypoint
- * arrival and restarts the lap after 36 arrivals. Init parks and hides the car, Start resumes it,
- * and the next UpdateCheck shows the model again.
+ * forward raycast and moves the car along the path by that frame's distance, stopping on each
+ * waypoint it reaches instead of passing it. The lap is as long as CarPoint has children: each
+ * arrival advances NextPos to the next child, and arriving at the last child restarts the lap
+ * from child 0 while grass remains. Init parks and hides the car, Start resumes it, and the next
+ * UpdateCheck shows the model again.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -60,11 +62,25 @@
     private float CurDis = 9;
     private float TempSpeed;
 
+    /// <summary>
+    /// Distance from NextPos at which the car counts as having arrived at that waypoint.
+    /// </summary>
+    private const float ArriveDistance = 0.1f;
+
     private int effectIndex;
 
     private float CutSoundLastTime = 0f;
 
     private GameObject RoadRoot;
+
+    /// <summary>
+    /// Child index of the final waypoint under RoadRoot; arriving there ends the lap. It is read
+    /// from the scene each time, so the lap follows however many waypoints CarPoint holds.
+    /// </summary>
+    private int LastWaypointIndex
+    {
+        get { return RoadRoot.transform.childCount - 1; }
+    }
 
     /// <summary>
     /// Yaw angles read by Index, which runs from 1 to 6 and wraps back to 1, so entry 0 is never
@@ -154,12 +170,11 @@
         m_Model.SetActive(false);
         m_Transform.position = RoadRoot.transform.GetChild(0).position;
         m_Transform.transform.localRotation = Quaternion.Euler(new Vector3(0,45,0));
-        NextPos = RoadRoot.transform.GetChild(1).position;
         LastRotation = new Vector3(0,45,0);
         IndexALL = 0;
         LastPos = m_Transform.position;
         Disindex = 0;
-        CurDis = Vector3.Distance(RoadRoot.transform.GetChild(0).position, RoadRoot.transform.GetChild(1).position);
+        AimAt(0, 1);
         Index = 1;
 
     }
@@ -174,12 +189,24 @@
         IndexALL = 0;
         m_Transform.position =  RoadRoot.transform.GetChild(0).position;
         LastPos = m_Transform.position;
-        NextPos = RoadRoot.transform.GetChild(1).position;
         Disindex = 0;
-        CurDis = Vector3.Distance(RoadRoot.transform.GetChild(0).position, RoadRoot.transform.GetChild(1).position);
+        AimAt(0, 1);
         Index = 1;
         m_Transform.transform.localRotation = Quaternion.Euler(new Vector3(0,45,0));
         IsCanUpdate = true;
+    }
+
+    /// <summary>
+    /// Targets waypoint to, coming from waypoint from, and records the leg length in CurDis. Both
+    /// indices are clamped to the waypoints RoadRoot actually holds.
+    /// </summary>
+    private void AimAt(int from, int to)
+    {
+        int last = LastWaypointIndex;
+        from = Mathf.Clamp(from, 0, last);
+        to = Mathf.Clamp(to, 0, last);
+        NextPos = RoadRoot.transform.GetChild(to).position;
+        CurDis = Vector3.Distance(RoadRoot.transform.GetChild(from).position, NextPos);
     }
 
     /// <summary>
@@ -220,9 +247,9 @@
     }
 
     /// <summary>
-    /// Collects touched objects, sets TempSpeed from the forward ray, lets RotationCheck update
-    /// NextPos, then moves the car; the rotation check must come before the move so the car never
-    /// steers toward a waypoint it has already reached.
+    /// Collects touched objects, sets TempSpeed from the forward ray, then moves the car along the
+    /// path by this frame's distance; MoveAlongPath handles every waypoint arrival on the way, so
+    /// the car never steers toward a waypoint it has already reached and never overshoots one.
     /// </summary>
     private void CheckForwardGrass()
     {
@@ -314,47 +341,76 @@
         }
 
 
-        RotationCheck();
-
         // Example: with MoveSpeed 3.24 the car runs at 3.6 on open road and 3.24 near grass; if
         // MoveSpeed is 0, it stalls in front of grass until that grass is gone.
         float WorkSpeed = Mathf.Max(TempSpeed,MoveSpeed);
-            
-            Vector3 Direction = (NextPos - m_Transform.position).normalized;
-            m_Transform.position +=Direction * WorkSpeed* Time.deltaTime;
+        MoveAlongPath(WorkSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the car step units along the waypoint path. Arrival within ArriveDistance of NextPos
+    /// is checked before every move, and a step that would reach or pass NextPos stops exactly on
+    /// it instead, so a long frame cannot carry the car past a waypoint; whatever distance is left
+    /// carries on toward the following waypoint. A lap restart ends the move for this frame.
+    /// </summary>
+    private void MoveAlongPath(float step)
+    {
+        // Each waypoint can be reached at most once per call, which also bounds the loop when two
+        // waypoints share a position.
+        int arrivalsLeft = RoadRoot.transform.childCount;
+        while (arrivalsLeft > 0)
+        {
+            Vector3 toNext = NextPos - m_Transform.position;
+            float remaining = toNext.magnitude;
+            if (remaining <= ArriveDistance)
+            {
+                m_Transform.position = NextPos;
+                arrivalsLeft--;
+                if (!RotationCheck())
+                {
+                    return;
+                }
+                continue;
+            }
+
+            Vector3 Direction = toNext / remaining;
             m_Transform.forward = Direction;
-    }
-
-    /// <summary>
-    /// Runs each frame but acts only on arrival within 0.1 units of NextPos.
-    /// </summary>
-    private void RotationCheck()
-    {
-        if (Vector3.Distance(m_Transform.position,NextPos) <= 0.1f)
-        {
-            isRotation = true;
-            int Next = 0;
-            Disindex++;
-            // Waypoint k is reached on arrival k, which sets Disindex to k and targets child k+1.
-            Next = Disindex + 1;
-
-            // Arriving at child 36 gives Next = min(37, 36) = 36, and a Disindex of 37 would wrap
-            // Next to 0; RoadRoot therefore needs at least 37 children.
-            if (Disindex == 37)
-            {
-                Next = 0;
-            }
-            Next = Mathf.Min(Next, 36);
-            NextPos = RoadRoot.transform.GetChild(Next).position;
-            CurDis = Vector3.Distance(RoadRoot.transform.GetChild(Disindex).position, RoadRoot.transform.GetChild(Next).position);
-            // Wraps Index from 7 back to 1 so NextDir is never read past its end.
-            if (Index >= NextDir.Count )
-            {
-                Index = 1;
-            }
-
-            // 36个转向完毕后回到草地起始位置
-            if (IndexALL >= 35 && TMonoSingleton<GameCtrl>.S.GrassRoot.transform.childCount > 0)
+            // A stalled car still faces its target but does not move.
+            if (step <= 0f)
+            {
+                return;
+            }
+
+            if (step < remaining)
+            {
+                m_Transform.position += Direction * step;
+                return;
+            }
+
+            // The step reaches NextPos: stop exactly there and spend what is left on the next leg.
+            m_Transform.position = NextPos;
+            step -= remaining;
+        }
+    }
+
+    /// <summary>
+    /// Handles one arrival at NextPos: advances Disindex to the waypoint just reached and targets
+    /// the one after it. Arriving at the last child of RoadRoot ends the lap, and while grass
+    /// remains the car is put back at child 0 as Init and then Start leave it. Returns false when
+    /// the car must not keep moving this frame, which is after a lap restart or while it waits on
+    /// the last waypoint because no grass is left.
+    /// </summary>
+    private bool RotationCheck()
+    {
+        isRotation = true;
+        int last = LastWaypointIndex;
+        // Waypoint k is reached on arrival k, which sets Disindex to k and targets child k+1.
+        Disindex = Mathf.Min(Disindex + 1, last);
+
+        // Every waypoint has been reached: the lap starts again from the start of the field.
+        if (Disindex >= last)
+        {
+            if (TMonoSingleton<GameCtrl>.S.GrassRoot.transform.childCount > 0)
             {
                 Index = 1;
                 IndexALL = 0;
@@ -362,16 +418,28 @@
                 Init();
                 Start();
                 isRotation = false;
-                return;
-            }
+                return false;
+            }
+
+            // With no grass left the car holds on the last waypoint until it is parked.
+            AimAt(last, last);
             LastPos = m_Transform.position;
-            LastRotation = m_Transform.forward;
-                LastRotation = NextDir[Index];
-                Index++;
-            IndexALL++;
             isRotation = false;
-
-        }
+            return false;
+        }
+
+        AimAt(Disindex, Disindex + 1);
+        // Wraps Index from 7 back to 1 so NextDir is never read past its end.
+        if (Index >= NextDir.Count )
+        {
+            Index = 1;
+        }
+        LastPos = m_Transform.position;
+        LastRotation = NextDir[Index];
+        Index++;
+        IndexALL++;
+        isRotation = false;
+        return true;
     }
 }
 }
